A tree-list field writes every chosen item on its own line in the form. On a field where dozens of items are picked, that text pushes the rest of the form off the screen. A form designer should be able to set `foldSelectedItems` in the field's extra parameters so that a long selection shows only its first few items, followed by a count of the others. A disabled field must still list everything, since a reader has no other way to see the full selection there. Fields without the parameter must look exactly as they do today.

The control shows its value by writing the selected items into `SelectedItemsLayout.Text`. `RefreshSelectedItemsLayout` turns each entry of `Source.Values` into a string, sorts the strings and joins them with a line break. Nothing limits how many lines come out, so the height of the field follows directly from the size of the selection. For a tree, where picking many leaves is normal, that is the case most likely to go wrong.

Take a field holding Pine, Ash, Oak, Birch, Fir, Cedar and Elm, with path display off. Today the text is seven lines: Ash, Birch, Cedar, Elm, Fir, Oak, Pine. With forty items it is forty lines. With path display on, each of those lines is a whole path, which probably wraps on a narrow screen and makes the field taller still.

What I want is a folded form of the same text: the first five sorted lines, then one line saying how many more there are. The seven items above become Ash, Birch, Cedar, Elm, Fir and then "+2". The user still sees that something is selected, roughly what it is, and that the list goes on.

Folding has to be opt-in. Existing form definitions say nothing about it, and their fields have to keep listing every item. The control already reads its display options from the field's extra parameter string, and `displaySelectedItemPath` is the closest precedent: it compares the nullable result with true, so a missing value means off. I read `foldSelectedItems` the same way. The comment there separates the flags that must be switched on from the two that default to true, so I put the new read next to path display and reword the comment to cover both.

A configurable number of lines is tempting, but the parameter reads around this code are all boolean. I do not want to assume a numeric reader exists, nor parse the parameter string by hand inside a view. A fixed limit of five, held in a named constant, covers the need. If a designer ever wants another limit, the constant is the single place to start from.

The boundary deserves some thought. With six items a plain cut after five would give five lines and "+1", which is six lines, the same height as the full list but with less information. So I fold only when at least two items would be hidden. Six items stay as six lines, seven items become five lines plus "+2", and five or fewer are never touched. An empty selection still joins to an empty string.

The counter line is a plus sign and a number rather than a sentence. The item texts depend on `ViewModel.CodeLanguage`, so a phrase such as "and 2 more" would need a translation for each language the form can use. "+2" reads the same everywhere and needs no text resource.

The disabled state is the important exception. On an enabled field the user can open the selection page and look at the tree, so hiding lines costs little. A disabled field probably does not open that page when tapped, which is worth confirming in the tap handler. Folding there would make part of a completed record unreadable, so a disabled control always gets the full list, even with the parameter set.

That makes the text depend on the enabled state, which it does not today. `OnIsEnabledChanged` currently only switches the two `SfInput` colours, so a field that becomes disabled while displayed would keep its folded text. It therefore has to redraw too. I hand the new state to `RefreshSelectedItemsLayout` as an argument instead of reading `IsEnabled` inside it, because in that callback the `value` parameter is certainly the new state, whatever order the base class uses to set the property and notify.

There is a start-up risk in redrawing from that callback. The enabled state could change while the control is still being set up, before `Source` is assigned, and the redraw reads `Source.Values`. I make the redraw conditional on the folding flag, which becomes true only once the extra parameters have been loaded from the field itself. Before that point the callback does what it does now, and a field that never asked for folding does no extra work. On a field with no list, the comment in the set-up code says the parameters are never read, so the flag stays false there; that comment counts the flags and has to say four.

Inside the redraw I split the work in two. One helper produces the sorted lines, choosing between path and plain text for each item instead of repeating the whole query in both branches. A second, static one shortens a list of lines. Folding works on the finished, sorted lines, so it behaves the same for paths and plain names, and the first five are always the first five in display order.

I keep the two updates queued to the main thread as they are, the clearing one first and the text second, with the strings still built on the calling thread. The sort also stays as it is. The existing comment calls it ordinal, but `OrderBy` on strings uses the default comparer, which is culture-aware, so I correct that wording while I rewrite the comment and leave the order alone.

For callers nothing moves. The form factory constructs the control from a view model and a field, and that constructor keeps its signature. The refresh method is private, so its new argument concerns only the three places in this class that call it: the collection change handler, `OnAppearing` and the enabled callback. The one new import is `System.Collections.Generic`, for the list type that the helpers pass around.

Tests should pin the boundary and the exception. With the parameter on and the control enabled, five and six items give every line, and seven give five lines plus "+2". With the same seven items, disabling the control gives all seven lines, and enabling it again restores the fold. Without the parameter, seven items give seven lines in either state. One case with path display on should show that the same rule applies to paths, and one should add a seventh value to a field already on screen, to see the collection handler fold it.

@@ -4,13 +4,16 @@
  * constructor binds the field, reads its label, list and extra parameters, then listens to the
  * field's value collection so every change to it redraws the text, and Dispose removes that
  * listener. The selection page gets the same field object. OnAppearing also redraws, which covers
- * the first display.
+ * the first display. When the field's extra parameters ask for it, a long selection is folded to
+ * its first lines and a line such as "+7" that counts the rest. A disabled control opens no
+ * selection page, so it always lists every chosen item.
  */
 using LanraVel.Client.Common.ViewModels.Form;
 using LanraVel.Common.Model.FormData;
 using LanraVel.Common.Model.FormDefinition.List;
 using LanraVel.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using LanraVel.Client.Common.Domain.Manager;
@@ -27,6 +30,13 @@
         private bool                       _displaySelectedItemsPathExtraParam;
         private bool                       _expandTreeItemsExtraParam;
         private bool                       _isFilterVisibleExtraParam;
+        private bool                       _foldSelectedItemsExtraParam;
+
+        // Number of item lines that stay visible when the selection is folded.
+        private const int FoldedItemCount = 5;
+
+        // Folding away a single item would save no room, because the counter line takes its place.
+        private const int MinHiddenItemCount = 2;
 
         public UnitTreeViewControl(FormViewModel viewModel, SelvedexObjectFieldModel field) :
             base(viewModel)
@@ -44,7 +54,7 @@
 
         private void OnSourceValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshSelectedItemsLayout();
+            RefreshSelectedItemsLayout(IsEnabled);
         }
 
         private void InitSource()
@@ -69,7 +79,7 @@
 
             _listModel = Source.FormFieldDefinition.List;
             // When the field has no list, the error is shown, the label and selection text are
-            // disabled, and the extra parameters are never read, so all three flags stay false.
+            // disabled, and the extra parameters are never read, so all four flags stay false.
             if (_listModel?.GetAllItemsSorted() == null)
             {
                 Source.ErrorMessage = "No list defined for this field";
@@ -83,8 +93,10 @@
 
         private void LoadExtraParams(string extraParam)
         {
-            // Path display must be switched on: a null result gives false, while the two flags
-            // below fall back to true.
+            // Folding and path display must be switched on: a null result gives false, while the
+            // two flags after them fall back to true.
+            _foldSelectedItemsExtraParam =
+                extraParam.GetParameterBoolValue("foldSelectedItems") == true;
             _displaySelectedItemsPathExtraParam =
                 extraParam.GetParameterBoolValue("displaySelectedItemPath") == true;
             _expandTreeItemsExtraParam = extraParam.GetParameterBoolValue("expandTreeItems") ?? true;
@@ -107,21 +119,48 @@
             await NavigationManager.PushAsync(_treeViewPage, false);
         }
 
-        private void RefreshSelectedItemsLayout()
+        private void RefreshSelectedItemsLayout(bool isEnabled)
         {
             // Both updates are queued to the main thread in this order, so the clear runs before
             // the new text is set, while the strings are built on the calling thread.
             Device.BeginInvokeOnMainThread(() => { SelectedItemsLayout.Text = null; });
-            // Values B and A become the text "A\nB", sorted ordinally by the shown string or path.
-            var selectValuesAsString = _displaySelectedItemsPathExtraParam
-                ? Source.Values.Select(v => v.ListItem.ToPathString(ViewModel.CodeLanguage)).OrderBy(v => v)
-                    .ToList()
-                : Source.Values.Select(v => v.ListItem.ToString(ViewModel.CodeLanguage)).OrderBy(v => v).ToList();
 
-            Device.BeginInvokeOnMainThread(() =>
+            var lines = GetSelectedItemLines();
+            // The whole selection stays readable on a disabled control, which cannot open the
+            // selection page.
+            if (_foldSelectedItemsExtraParam && isEnabled)
             {
-                SelectedItemsLayout.Text = string.Join("\n", selectValuesAsString);
-            });
+                lines = FoldLines(lines);
+            }
+
+            var text = string.Join("\n", lines);
+            Device.BeginInvokeOnMainThread(() => { SelectedItemsLayout.Text = text; });
+        }
+
+        private List<string> GetSelectedItemLines()
+        {
+            // Values B and A give the lines "A" and "B", in the default string order of the shown
+            // name or path.
+            return Source.Values
+                .Select(v => _displaySelectedItemsPathExtraParam
+                    ? v.ListItem.ToPathString(ViewModel.CodeLanguage)
+                    : v.ListItem.ToString(ViewModel.CodeLanguage))
+                .OrderBy(v => v)
+                .ToList();
+        }
+
+        private static List<string> FoldLines(List<string> lines)
+        {
+            var hiddenCount = lines.Count - FoldedItemCount;
+            if (hiddenCount < MinHiddenItemCount)
+            {
+                return lines;
+            }
+
+            // The counter is a bare number, so it needs no translation.
+            var foldedLines = lines.Take(FoldedItemCount).ToList();
+            foldedLines.Add("+" + hiddenCount);
+            return foldedLines;
         }
 
         protected override void OnIsEnabledChanged(bool value)
@@ -131,12 +170,19 @@
             // color.
             SfInput.ContainerBackgroundColor = value ? Color.White : SelvedexColors.DisabledBackgroundColor;
             SfInput.UnfocusedColor = value ? SelvedexColors.BaseTextColor : Color.Transparent;
+
+            // Only a folded text depends on the enabled state. The flag is set once the field is
+            // loaded, so a change during construction does not redraw.
+            if (_foldSelectedItemsExtraParam)
+            {
+                RefreshSelectedItemsLayout(value);
+            }
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
-            RefreshSelectedItemsLayout();
+            RefreshSelectedItemsLayout(IsEnabled);
         }
     }
 }
